The promissory-note bordro report receives one detail row per note and nothing about the bordro as a whole. Whoever receives the document has to count the notes, add up the amounts and work out the average due date by hand, although these figures are what the parties agree on. Please make the number of notes, their total Tutar and the amount-weighted average due date available to the report design as the hidden parameters SenetAdedi, SenetToplami and OrtalamaVade. They must be there for preview, email and print alike. Existing designs must keep working unchanged.

SenetBordroYazdir fills dataSetFinans2.SenetBordrosu with one row for each note on the bordro, sets DataMember to that table, and then previews, emails or prints the report. Inside the loop, each finished dr2 is added to the table and nothing is carried over to the next pass. When the loop ends, the code knows neither how many notes it has added nor what they are worth together. The report therefore gets the lines of the bordro, but no figures for the bordro itself.

A count and a plain sum could be built in the report design with summary expressions. The average due date is harder, because it has to be weighted by amount: a large note that falls due late must pull the date further than a small one. Asking every design to reproduce that arithmetic would be fragile, and two designs could easily disagree. The loop already has each senet in hand, so it is the natural place to collect all three figures once.

I keep the running figures in a small private nested class, SenetBordroOzeti, rather than in four loose local variables. Its Ekle method takes an amount and a due date, and its properties give the count, the total and the average. This leaves one additional call in the loop, directly after Rows.Add(dr2). A note is therefore counted only once its row is in the table, so the count always matches the number of detail rows this method adds.

For the average, each due date becomes a number of whole days since DateTime.MinValue, and that number is multiplied by the amount. Dividing the sum of the products by the sum of the amounts gives a day number, which is rounded and turned back into a date. The reference day cancels out, so its choice does not affect the result. Decimal has ample room for amounts multiplied by day numbers of this size. I round with MidpointRounding.AwayFromZero, because the default would send a half day up or down depending on whether the neighbouring day number is even.

Take a bordro with two notes: 1000 due on 01.03.2025 and 3000 due on 31.03.2025. Today the report gets two rows and no summary value at all. With the new code SenetAdedi is 2 and SenetToplami is 4000. The second note lies 30 days after the first, so the weighted offset is 30 times 3000 divided by 4000, which is 22.5 days. That rounds to 23 days, and OrtalamaVade becomes 24.03.2025. An unweighted average would give 16.03.2025, which understates how late most of the money arrives.

Some notes cannot contribute to the average. Ekle takes a nullable date, so a note without a due date still raises the count and the total but stays out of the weighting. The same applies to an amount of zero or below. Since only positive weights enter, the average always lies between the earliest and the latest due date used, and the division is guarded by the check on vadeliTutar. If no note qualifies, OrtalamaVade on the class is null. A bordro without any notes therefore sends a count of 0, a total of 0 and an empty average.

There are two obvious ways to hand the figures to the report. One is to repeat them on every detail row as additional columns of SenetBordrosu, in the way the header fields are already combined with each row. That would mean changing the typed dataset, which is defined elsewhere, and it would store the same three values once per note. A bordro with no notes would have no row to carry them. Report parameters fit better, because they belong to the report as a whole and a design can refer to them by name in any band.

A design may already declare a parameter with one of these names, since that is how its author would get it into the designer's field list. For that reason SenetBordroParametresiYolla first looks the name up in report.Parameters and creates a parameter only when none is found. In both cases it sets the type and the value, so a parameter that was declared with another type is brought into line. It also sets Visible to false, because a visible parameter could make the preview ask the user for a value that the program has already computed.

OrtalamaVade goes over as text in the form dd.MM.yyyy, not as a DateTime. I prefer this because the average can be missing, and I do not want to depend on how a date parameter treats null, where a default date might end up on a printed document. An empty string simply prints as nothing. The cost is that a design cannot reformat the date, which seems acceptable for a summary line. The count and the total stay numeric, so designs can format them as they like.

The total covers Tutar only. Foreign-currency amounts can differ in currency from note to note, so one sum over them would mean little, and the task does not ask for it. I pass the amount through Convert.ToDecimal so that the accumulator works in decimal whichever numeric type the entity uses. Reading Tutar.Value still requires an amount to be present; a missing one would raise an exception and end in the method's single error box.

The call that sends the parameters sits just after DataMember is set, ahead of the branch on baskionizleme and email. All three outputs therefore receive the same values without separate handling. The signature of SenetBordroYazdir stays as it is, so the existing call with report, onizleme and email compiles as before. A design that does not mention the new names should look the same as today, since hidden parameters print nothing by themselves. I also extend the comment at the top of the file, because it describes what the report receives.

A test should pin down the two-note example, including the half-day rounding, and then a third note of 500 without a due date, which gives a count of 3, a total of 4500 and an unchanged average. It should also cover an empty summary, where the average is null and no division takes place. On the report side, it is worth checking that a parameter already declared in the design is reused and not duplicated, and that the preview opens without asking for values.

@@ -2,7 +2,8 @@
  * Builds the data behind a promissory-note bordro report and then previews, emails or prints it.
  * SenetBordroYazdir adds one company and user row, loads the bordro header with left joins to the
  * current account and bank account, and adds one detail row for each movement of that bordro
- * flagged as a note. Each row combines the note's own fields with the header fields. The bordro to
+ * flagged as a note. Each row combines the note's own fields with the header fields. The number of
+ * notes, their total and their average due date go to the report as parameters. The bordro to
  * print comes from GelenYazdırilacakBelgeFisId and the printer name from GelenYaziciAdi. Any
  * exception thrown along the way ends up in one error box.
  */
@@ -26,12 +27,51 @@
 using DevExpress.XtraPrinting.ExportConfigurationUI;
 using System.Speech.Synthesis;
 using Google;
+using RaporParametresi = DevExpress.XtraReports.Parameters.Parameter;
 
 namespace ObroTia
 {
     public partial class FormYazdirDizayn : DevExpress.XtraEditors.XtraForm
     {
         #region Tanımlamalar
+        /// <summary>
+        /// Collects the count, total and amount-weighted average due date of the notes on one bordro.
+        /// </summary>
+        private class SenetBordroOzeti
+        {
+            private decimal vadeliTutar;
+            private decimal agirlikliGun;
+
+            public int Adet { get; private set; }
+            public decimal Toplam { get; private set; }
+
+            public void Ekle(decimal tutar, DateTime? vade)
+            {
+                Adet++;
+                Toplam += tutar;
+                // Only positive amounts with a due date are weighted, so the average always lies
+                // between the earliest and the latest due date used.
+                if (tutar > 0 && vade.HasValue)
+                {
+                    vadeliTutar += tutar;
+                    agirlikliGun += tutar * (vade.Value.Date - DateTime.MinValue).Days;
+                }
+            }
+
+            // Null when no note could be weighted.
+            public DateTime? OrtalamaVade
+            {
+                get
+                {
+                    if (vadeliTutar == 0)
+                    {
+                        return null;
+                    }
+                    var gun = Math.Round(agirlikliGun / vadeliTutar, MidpointRounding.AwayFromZero);
+                    return DateTime.MinValue.AddDays((double)gun);
+                }
+            }
+        }
         #endregion
 
         #region Formlar ve Yapısı ile ilgili kodlarım
@@ -46,6 +86,34 @@
         #region Yazdırmalar 
         
         
+        /// <summary>
+        /// Makes the bordro summary available to the report design as the parameters SenetAdedi,
+        /// SenetToplami and OrtalamaVade.
+        /// </summary>
+        private void SenetBordroOzetiniYolla(XtraReportSenetBordrosu report, SenetBordroOzeti ozet)
+        {
+            SenetBordroParametresiYolla(report, "SenetAdedi", ozet.Adet);
+            SenetBordroParametresiYolla(report, "SenetToplami", ozet.Toplam);
+            // The average is sent as text, so that a missing average prints as nothing.
+            var ortalama = ozet.OrtalamaVade;
+            SenetBordroParametresiYolla(report, "OrtalamaVade", ortalama.HasValue ? ortalama.Value.ToString("dd.MM.yyyy") : "");
+        }
+
+        private void SenetBordroParametresiYolla(XtraReportSenetBordrosu report, string ad, object deger)
+        {
+            // A design may already declare the parameter. In that case it is reused.
+            var parametre = report.Parameters.Cast<RaporParametresi>().FirstOrDefault(p => p.Name == ad);
+            if (parametre == null)
+            {
+                parametre = new RaporParametresi { Name = ad };
+                report.Parameters.Add(parametre);
+            }
+            // Hidden, so that the preview does not ask the user for a computed value.
+            parametre.Visible = false;
+            parametre.Type = deger.GetType();
+            parametre.Value = deger;
+        }
+
         /// <summary>
         /// baskionizleme takes priority over email. When both are false, the report is sent to the
         /// printer.
@@ -124,6 +192,7 @@
                 // The movements are selected by their BordroId, using the same id that filtered
                 // the header query.
                 var hareketler = erp.CekSenetHareketleri.Where(har => har.BordroId == GelenYazdırilacakBelgeFisId);
+                var ozet = new SenetBordroOzeti();
                 foreach (var cek in hareketler)
                 {
                     // Only movements flagged as notes produce rows, and cheque movements are
@@ -183,6 +252,7 @@
                             
                         }
                         report.dataSetFinans2.SenetBordrosu.Rows.Add(dr2);
+                        ozet.Ekle(Convert.ToDecimal(senet.Tutar.Value), senet.Vade);
                     }
                     
                 }
@@ -192,6 +262,8 @@
                 // Points the report at the detail table, so the report repeats its detail band
                 // once per row added above.
                 report.DataMember = "SenetBordrosu";
+                // Sent before the output is chosen, so preview, email and print get the same values.
+                SenetBordroOzetiniYolla(report, ozet);
                 if (baskionizleme==false)
                 {
                     if (email==true)
